Removing a view from a sheet, and asking whether a sheet contains it, both go by the view's name. If two sheets each have a view called "Front", handing one sheet the other's view counts as a match, and the removal starts work on a view that was never there. A sheet's collection should recognise only views actually linked to it. Anything else, including a view object with no stored row, is reported as absent and left untouched, without an exception. Adding must still refuse a name already used on the sheet, and listing the views must stay the same.

The collection has one lookup, LookUpViewDef, and it answers two different questions with the same test. Add needs to know whether a name is already used on this sheet. Remove and Contains need to know whether this particular view belongs to the sheet. Today all three get the answer to the first question: the lookup turns viewDef.ViewName into a SQL literal, selects rows whose name equals it among the linked row ids, and returns true as soon as one row comes back.

For Add that is the right test. For the other two it is not, because names are kept unique only within a sheet. The filter runs over this sheet's links alone, so the same name on another sheet is perfectly legal, and a project with several orthographic sheets can easily hold more than one "Front". The comment in Remove even says that it matches by view name and not identity, so the weakness is stated but left in place.

A concrete case shows the effect. Suppose sheet A is linked to row 12, named Front, and sheet B to row 31, also named Front. Calling Remove on A's collection with B's view runs the filter for Front over the ids holding just 12, finds one row and returns true. Remove then calls CacheViewRelatedIds with B's view on A's sheet def and passes 31 to DisconnectDwgViewDef. Whether that disconnect refuses an id that is not linked is up to the sheet def, and it probably does, but by then the foreign view's ids have already been handed to the cache. Contains on A simply answers true for a view A does not have.

With the lookup going by row, the same call takes row id 31 from the view, looks for it among A's linked ids, finds only 12 and ends with an empty match. No rows are selected, the lookup returns false, and Remove returns false before anything is cached or disconnected. Calling Remove on A with the view of row 12 still matches: the narrowed list holds 12, the select returns that row, and the removal proceeds exactly as it does now. Adding B's view to A is still refused in both versions, since the name Front is taken there.

So I split the question in two. LookUpViewDef keeps its name and becomes the row check, because its own summary already describes it as checking whether the view def is in the collection. The existing name query moves under a new protected method that only Add uses. The other way round, leaving LookUpViewDef by name and giving Remove and Contains a new method, would keep the misleading pairing of that name and that summary, and the next caller would fall into the same trap.

I also consider keeping the name query and comparing row ids only after it has found something. That is not sound either. It would make membership depend on both the name and the row, when the row alone decides it, and it would send every Contains call through a string literal for no benefit. I would rather the name have no say at all in whether a view is a member.

The row check could stop at finding the id in the link list, but I want it to agree with AsArray. The comment there says the rows returned may be fewer than the linked ids, which means a link may outlive its row. If the lookup trusted the link alone, Contains could say yes to a view that a foreach over the same collection never yields, and Remove could go on to process a row that is gone. The lookup therefore narrows the linked ids to the one it wants and then selects that row from the view def table, so a member is always something the listing would return.

That makes three places that select view def rows by a set of ids: the listing, the name check and the row check. I put the select in one shared method, and the main reason is the empty set. AsArray and the name check each guard against running a select with no ids, and the row check now produces an empty list whenever the view is foreign, which is its most important case. I do not want to depend on what a select with an empty restriction does, since it might well mean no restriction. The shared method answers an empty set with zero rows and never touches the table.

For AsArray the outcome is unchanged. With no links it gets zero rows, builds a zero-length array and returns it, which is what the early return gives today. With links it selects with a null filter over the same ids as before. The one theoretical difference is a null link list, which today would fail on its Count and would now be treated as empty. The old lookup already allows for null there, so both readers now agree, and the sheet def probably never returns null anyway.

In the name check I keep the test on the link count around the reading of ViewName. It looks redundant next to the shared guard, but without it Add on a sheet with no views would start reading the name and converting it to a literal, which it does not do now. An unnamed view going onto an empty sheet should not find a new way to fail. I also do not add the row check to Add, because a view that is already linked has its own name among the linked rows and is refused on that ground.

One more case changes. An IDwgViewDef that does not derive from BusinessObject, but whose name is in use on the sheet, currently passes the lookup in Remove, becomes null at the cast and throws at GetRowId, after the caching call has already been made. Such an object has no row to link, so the lookup now treats it as not in the collection and Remove returns false. A null view and a collection without a sheet def still give false, as they do now.

Callers that pass a view of the sheet itself are unaffected. The orthographic view code adds and removes a view through the current sheet def, and a separate handle on the same row works as well, since the comparison is on GetRowId and not on the object reference. Code that uses Contains to ask whether a name is free would see a different answer. I know of no such use, but it is worth a check before merging, and the result of Add already covers that need.

There is a limit I leave alone. A row id is probably meaningful only inside one project database, so a view from another project could carry an id that happens to match. Remove already passes a bare row id to the sheet def, so this is not a new assumption, and closing it would need a way to compare databases that belongs on the view, not on this collection.

Tests should pin down the two-sheet case with equal names: Contains and Remove on the first sheet return false for the second sheet's view, and both sheets still list one view afterwards. Next to it belong a removal of the sheet's own view returning true, a removal through a second handle on the same row, and an Add with a used name still returning false. A small stand-in IDwgViewDef with a used name should make Remove return false without throwing, and a sheet with no links should still list an empty array.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Collection view over the view defs linked to one sheet def; it stores no items itself, and
     /// every call reads the current links from the database.
+    /// A view def is a member when its own row is linked to the sheet def; its name plays no part in
+    /// that. The name only decides whether another view def may be added, because names are kept
+    /// unique within a sheet.
     /// </summary>
     internal class DwgViewDefs : IDwgViewDefs
     {
@@ -45,27 +48,16 @@
         // Called by the above iterator to produce a typed output.
         public virtual IDwgViewDef[] AsArray()
         {
-            PnPTables tbls = this.ProjectDatabase.Tables;
-            PnPTable defTable = tbls[DwgViewDef.m_DwgViewDefTBLNAME];
-
             // Starting off without a sheet def
             // This is because of how pnpDwg was setup
             // That is, before the sheet def was defined by the system the view def were
             // created. So, the sheet def needs to be loaded as creation of a sheet def
             // initializes the view defs...
             PnPRowIdArray rowids = this.m_dwgSheetDef.ConnectedDwgViewDefs();
-            // An empty link list returns a zero-length array rather than null, so foreach over the
-            // collection simply does nothing.
-            if (rowids.Count == 0)
-            {
-                // Indicates link to instance was not established
-                GC.KeepAlive(this);
-                return new IDwgViewDef[0];
-            }
-
-            // Select is restricted to the linked row ids, so view defs belonging to other sheets
-            // never appear here.
-            PnPRow[] viewDefRows = defTable.Select(null, rowids);
+            // Only linked rows are selected, so view defs belonging to other sheets never appear
+            // here. An empty link list gives zero rows and so a zero-length array rather than null,
+            // and foreach over the collection simply does nothing.
+            PnPRow[] viewDefRows = this.SelectViewDefRows(null, rowids);
             int viewDefsCount = viewDefRows.Length;
             // Array length follows the rows actually returned, which may be fewer than the linked
             // ids.
@@ -94,7 +86,9 @@
 
             // A view whose name already exists on this sheet is refused and Add returns false, so
             // names stay unique within a sheet.
-            if (null != viewDef && IsValid && !this.LookUpViewDef(viewDef))
+            // The name is what counts here, not the row: a different view def with a used name is
+            // refused as well.
+            if (null != viewDef && IsValid && !this.LookUpViewName(viewDef))
             {
                 // Base classes should be marked for managed support
                 // In order to let the Reflection classes determine what it really is.
@@ -110,19 +104,26 @@
             return bRslt;
         }
 
+        /// <summary>
+        /// Remove the specified IDwgViewDef from the collection of IDwgViewDefs and erase it.
+        /// </summary>
+        /// <param name="viewDef">The view def to remove; its own row has to be linked to this sheet.</param>
+        /// <returns>
+        /// False when the view def is not linked to this sheet, in which case nothing is touched, or
+        /// when the link could not be removed.
+        /// </returns>
         public virtual bool Remove(IDwgViewDef viewDef)
         {
-            // Remove the specified IDwgViewDef from the collection of IDwgViewDefs.
             bool bRslt = false;
-            // Removal matches by view name, not identity, so any view with a name already on this
-            // sheet passes this check.
+            // Removal matches by linked row, not by name, so a view def of another sheet does not
+            // pass this check even when this sheet has a view with the same name.
             if (this.LookUpViewDef(viewDef))
             {
-                // Base classes should be marked for managed support
-                // In order to let the Reflection classes determine what it really is.
+                // The lookup only accepts a BusinessObject, so the cast does not give null here.
                 BusinessObject viewDefObj = viewDef as BusinessObject;
                 // Ids are cached before the disconnect and erase, because afterwards the view's
-                // related rows can no longer be reached through the links.
+                // related rows can no longer be reached through the links. Only a linked view def
+                // gets this far, so another sheet's view never ends up in that cache.
                 m_dwgSheetDef.CacheViewRelatedIds(viewDef);
                 int rowId = viewDefObj.GetRowId();
                 bRslt = this.m_dwgSheetDef.DisconnectDwgViewDef(rowId);
@@ -139,9 +140,17 @@
             return bRslt;
         }
 
+        /// <summary>
+        /// Tells whether the specified view def itself is linked to this sheet.
+        /// </summary>
+        /// <param name="viewDef">The view def to look for.</param>
+        /// <returns>
+        /// True when the row of the view def is linked to this sheet. A view def that only has the
+        /// same name as a linked one gives false.
+        /// </returns>
         public virtual bool Contains(IDwgViewDef viewDef)
         {
-            // Call the internal function
+            // Call the internal function, which compares rows and not names
             return this.LookUpViewDef(viewDef);
         }
 
@@ -202,23 +211,42 @@
         }
 
         /// <summary>
-        /// The internal implementation that checks if the view def is already in the collecion.
-        /// </summary>
-        /// <param name=viewDef>The IDwgViewDef to lookup in the collection of IDwgViewDefs.</param>
+        /// The internal implementation that checks if the view def is already in the collection.
+        /// The row of the view def has to be linked to the sheet def and still exist in the view def
+        /// table, so the answer always agrees with what AsArray returns.
+        /// </summary>
+        /// <param name="viewDef">The IDwgViewDef to lookup in the collection of IDwgViewDefs.</param>
         protected bool LookUpViewDef(IDwgViewDef viewDef)
+        {
+            bool bRslt = false;
+            // Only a BusinessObject has a row that can be linked. A null view and any other
+            // IDwgViewDef both give null here and are not in the collection.
+            BusinessObject viewDefObj = viewDef as BusinessObject;
+            if (true == this.IsValid && null != viewDefObj)
+            {
+                // A link may outlive its row, so finding the id among the links is not enough.
+                PnPRowIdArray rowids = this.FindLinkedRowId(viewDefObj.GetRowId());
+                bRslt = this.SelectViewDefRows(null, rowids).Length > 0;
+            }
+
+            GC.KeepAlive(this);
+
+            return bRslt;
+        }
+
+        /// <summary>
+        /// Checks if the name of the view def is already used by a view def linked to this sheet.
+        /// The view def passed in does not have to be linked itself.
+        /// </summary>
+        /// <param name="viewDef">The IDwgViewDef whose name is looked up.</param>
+        protected bool LookUpViewName(IDwgViewDef viewDef)
         {
             // Returns false for a null view or a collection with no sheet def, never throwing for
             // either.
             bool bRslt = false;
-            // Get the connected sheets
-            // This implementation expects that there is at least a single hit
-            // Since the view cannot be added without the relationship being setup
-            // Some relqations will have to be updated or saved.
             if (true == this.IsValid && null != viewDef)
             {
-                PnPTables tbls = this.ProjectDatabase.Tables;
-                PnPTable defTable = tbls[DwgViewDef.m_DwgViewDefTBLNAME];
-
+                // Without any linked view def every name is free, and the name is not even read.
                 PnPRowIdArray rowids = this.m_dwgSheetDef.ConnectedDwgViewDefs();
                 if (null != rowids && rowids.Count > 0)
                 {
@@ -226,17 +254,63 @@
                     string defViewName = PnPDatabase.ToSQLLiteral(viewDef.ViewName);
                     // The name filter is combined with the linked ids, so the same name on another
                     // sheet does not count as a duplicate.
-                    PnPRow[] rows = defTable.Select(string.Format("{0}={1}", DwgViewDef.m_ViewNameCOLNAME, defViewName), rowids);
-                    if (rows != null && rows.Length > 0)
+                    string nameFilter = string.Format("{0}={1}", DwgViewDef.m_ViewNameCOLNAME, defViewName);
+                    bRslt = this.SelectViewDefRows(nameFilter, rowids).Length > 0;
+                }
+            }
+
+            GC.KeepAlive(this);
+
+            return bRslt;
+        }
+
+        /// <summary>
+        /// Narrows the row ids linked to the sheet def down to the given one.
+        /// </summary>
+        /// <param name="rowId">The row id to look for among the links.</param>
+        /// <returns>A list with just that row id, or an empty list when it is not linked.</returns>
+        protected PnPRowIdArray FindLinkedRowId(int rowId)
+        {
+            PnPRowIdArray matches = new PnPRowIdArray();
+            PnPRowIdArray rowids = this.m_dwgSheetDef.ConnectedDwgViewDefs();
+            if (null != rowids)
+            {
+                foreach (int linkedRowId in rowids)
+                {
+                    if (linkedRowId == rowId)
                     {
-                        bRslt = true;
+                        matches.AddLast(linkedRowId);
+                        break;
                     }
                 }
             }
 
             GC.KeepAlive(this);
 
-            return bRslt;
+            return matches;
+        }
+
+        /// <summary>
+        /// Selects rows of the view def table, restricted to the given row ids.
+        /// </summary>
+        /// <param name="filter">An additional filter expression, or null for all given rows.</param>
+        /// <param name="rowids">The row ids to choose from.</param>
+        /// <returns>The rows found; a zero-length array, never null, when there are none.</returns>
+        protected PnPRow[] SelectViewDefRows(string filter, PnPRowIdArray rowids)
+        {
+            PnPRow[] rows = null;
+            // No ids means no rows. The table is not asked at all in that case, so an empty list
+            // can never be taken for a missing restriction.
+            if (null != rowids && rowids.Count > 0)
+            {
+                PnPTables tbls = this.ProjectDatabase.Tables;
+                PnPTable defTable = tbls[DwgViewDef.m_DwgViewDefTBLNAME];
+                rows = defTable.Select(filter, rowids);
+            }
+
+            GC.KeepAlive(this);
+
+            return rows ?? new PnPRow[0];
         }
 
         /// <summary>
